The channel usage report decides what to chart without checking which series actually hold data. If the average is empty, the report says there is no data even when channels have points. If a lone channel has none, it draws a blank chart although the average has values. Idle channels also clutter the chart as empty series.

Only series with points should appear; a missing list counts as empty. The report is empty only when nothing has points. A single channel with data is shown alone, without the average. If there is no average, every charted channel starts visible. Order otherwise stays the same.

The callback makes two decisions about the reply, and neither looks at the whole of it. Availability is taken from AvgUsage.Any() alone. The choice between average and channels is taken from UsageByChannelMap.Count, which counts entries in the map, whether or not an entry has any points. Both are stand-ins for the real question, which is which series have something to draw.

The first consequence is a false empty result. Suppose the average is an empty list while two channels each carry four points. Today IsDataAvailable becomes false, and as the comment beside it says, the success delegate gets (false, false) and SetData is not called. Eight points arrive and none are charted. I don't know how often the server sends such a reply, and it may be rare, but the client has no reason to discard data it has received.

The second consequence is the reverse: a chart that claims data and shows none. Take one channel with an empty list and an average with four points. Availability is true and show is true because the map has exactly one entry, so the loop starts at 1 and skips the average. The only series built is the empty channel, marked visible. The values that made the report count as available are the ones left out.

The third is clutter. With three channels of which the second has no points, and a non-empty average, i runs from 0 to 3 and four series come out, one of them with nothing in it. Only the average starts visible, so the empty one does no harm at first, but it is still handed on as a series and probably takes up a legend entry that does nothing when switched on.

All three have the same cause, so I want one place that answers the question once: given the reply, which lines go on the chart, in what order, and which of them start visible. Availability then follows from that answer instead of being a separate test that can disagree with it. If the list of lines is empty, there is no data; otherwise there is, and every line in it is worth drawing.

A smaller repair would be to patch the conditions where they stand: an extra Any over the map for availability, a filtered count for show, and a skip inside the loop. I don't like that because the loop mixes positions with meaning. Index 0 is the average, the others are offset by one into the map through ElementAt(i - 1), and the starting index depends on show. Adding skips would leave three conditions that have to stay in step. Selecting first and drawing afterwards removes the index arithmetic, and also the repeated ElementAt walks through the map.

The rule for the average is that it is drawn when it has points and the number of channels with points is not exactly one. Channels start visible exactly when the average is not drawn. For replies where everything has points this reproduces today's behaviour: one channel gives that channel alone and visible, and three channels give the average first and visible, followed by three hidden channels in map order.

Running the awkward inputs through the new rule gives the following. An empty average with two filled channels yields two lines, both visible, and IsDataAvailable is true. An empty lone channel with a filled average yields the average alone, visible. Three channels with an empty second one yield three lines: the average visible, then the first and third channels hidden. A reply in which nothing has points yields no lines, and the report is empty as before.

Making all channels visible when there is no average is a deliberate choice. Today's condition, show || i == 0, would hide every channel in a multi-channel reply without an average, so the user would get a report marked as available with nothing drawn on it. Showing only the first channel would also avoid the blank chart, but it would favour whichever channel the map happens to enumerate first.

The case I weighed longest is two requested channels of which only one has points. Today that gives the average plus two hidden series. Under the new rule it gives the one channel, visible, with no average. The server may average the idle channel in as zero, in which case the two curves differ, but the present code already treats an average beside a single channel as redundant, and the channel's own usage is the more direct figure. The cost is that an idle channel no longer appears by name, and I accept that for a usage chart.

Null handling needs some care. While the average is empty, the present code never touches UsageByChannelMap, so a reply that leaves the map unset gets through as an empty report. The new selection always looks at the map, so it has to accept null there, or that reply would start to throw. I treat a null point list the same way as an empty one, for the average as well as for channels. The average is one spot where this is more lenient than now, since Any on a null list throws today.

Channel titles are resolved only for channels that pass the filter. That lookup indexes SystemNames by the channel's Guid, so an idle channel whose system has no name there can no longer break the report. For channels that do have points the lookup and its arguments are the same as now, and a missing name still fails there. It does now happen before IsDataAvailable is assigned instead of after, which only matters if the lookup throws.

The selected lines need a small carrier for title, points and initial visibility. I keep it private and nested, because it means nothing outside this command. The drawing loop still goes through SeriesFactory.Create with the same label pattern, and through AddRangeForSeriesWithDisconnects with the same timeframe and flag. The control constructs this command in two places with the same six arguments, and the constructor is not involved. I should still check that the control does not expect the first series to be the average, though the single-channel case already breaks that assumption today.

Tests should pin down the selection as a table of replies: everything filled with one and with three channels, to hold today's output; an empty average with two filled channels; a filled average with one empty channel; a mix of filled and empty channels, checking order as well as visibility; exactly one filled channel out of two; and nothing filled, including a null map. For each I would assert the titles in order, which lines start visible, and the resulting IsDataAvailable. The invariant that matters most is that whenever the report claims data, at least one line with points starts visible.

@@ -5,6 +5,8 @@
  * inside a delegate posted through Framework.UI.PostNormal. There it either builds the series,
  * reports an empty result or passes on the server's error text. In every case it then clears the
  * loading state and writes the response time into the header.
+ * SelectLines decides what is charted: only the average and the channels that hold points are
+ * considered, and the result is empty when none of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 {
     public class AnalyticsChannelsUsageCommand : ReportCommand
     {
+        // One line of the chart, settled before any series is created.
+        private sealed class UsageLine
+        {
+            public BindingBase Title { get; set; }
+
+            public List<ValueArgumentPoint> Points { get; set; }
+
+            public bool IsVisible { get; set; }
+        }
+
         AnalyticsChannelsUsageControl m_model;
 
         public AnalyticsChannelsUsageCommand(
@@ -57,6 +69,57 @@
             m_client.ExecuteAsyncCommand<AnalyticsChannelsUsageRequest, AnalyticsChannelsUsageResponse>((AnalyticsChannelsUsageRequest)m_request, Callback);
         }
 
+        private static bool HasPoints(List<ValueArgumentPoint> points)
+        {
+            return points != null && points.Count > 0;
+        }
+
+        // Returns the lines to chart: the cross-channel average first, if it is drawn, then the
+        // channels in the enumeration order of UsageByChannelMap. Lines without points are left out.
+        private static List<UsageLine> SelectLines(AnalyticsChannelsUsageResponse response)
+        {
+            var lines = new List<UsageLine>();
+
+            // An empty reply may come without the map.
+            if (response.UsageByChannelMap != null)
+            {
+                foreach (var item in response.UsageByChannelMap.Where(x => HasPoints(x.Value)))
+                {
+                    var data = item.Key.ChannelKey;
+                    lines.Add(new UsageLine
+                    {
+                        Title = ChartHelper.GetLocalizableChannelName(
+                            response.SystemNames[data.Guid],
+                            data.SiteId,
+                            data.PeerId, (int)data.Slot.Value),
+                        Points = item.Value
+                    });
+                }
+            }
+
+            // Next to a single channel the average adds nothing, so that channel is shown alone.
+            var showAverage = HasPoints(response.AvgUsage) && lines.Count != 1;
+
+            // Channels start hidden behind the average; without it they must be visible, or the
+            // chart would come up blank.
+            foreach (var line in lines)
+            {
+                line.IsVisible = !showAverage;
+            }
+
+            if (showAverage)
+            {
+                lines.Insert(0, new UsageLine
+                {
+                    Title = new Reports_ChannelAvgUsage().ProvideBinding(),
+                    Points = response.AvgUsage,
+                    IsVisible = true
+                });
+            }
+
+            return lines;
+        }
+
         private void Callback(AnalyticsChannelsUsageRequest request, AnalyticsChannelsUsageResponse response)
         {
             Framework.UI.PostNormal(async () =>
@@ -65,9 +128,10 @@
                 // otherwise the fail delegate receives ErrorText.
                 if (response.Success && response.Result == ServerResultCodes.SuccessCode)
                 {
-                    // Availability depends on the average series alone; when it is empty the
+                    // Data is available when at least one line has points; when none has, the
                     // success delegate gets (false, false) and SetData is not called.
-                    m_model.IsDataAvailable = response.AvgUsage.Any();
+                    var lines = SelectLines(response);
+                    m_model.IsDataAvailable = lines.Any();
 
                     if (m_model.IsDataAvailable)
                     {
@@ -78,36 +142,14 @@
 
                         var series = new List<SeriesInfo>();
 
-                        // Index 0 is the cross-channel average and indices 1..Count are
-                        // UsageByChannelMap entries in enumeration order. With exactly one channel
-                        // the loop starts at 1, so no average is built and that channel is
-                        // visible. Three channels give i = 0..3, four series, with only the
-                        // average initially visible.
-                        var show = response.UsageByChannelMap.Count == 1;
-                        for (int i = show ? 1 : 0; i < response.UsageByChannelMap.Count + 1; i++)
+                        // SelectLines has already settled the order of the lines and which of
+                        // them are initially visible.
+                        foreach (var line in lines)
                         {
-                            BindingBase title;
-                            List<ValueArgumentPoint> points;
-                            if (i == 0)
-                            {
-                                title = new Reports_ChannelAvgUsage().ProvideBinding();
-                                points = response.AvgUsage;
-                            }
-                            else
-                            {
-                                var item = response.UsageByChannelMap.ElementAt(i - 1);
-                                var data = item.Key.ChannelKey;
-                                title = ChartHelper.GetLocalizableChannelName(
-                                    response.SystemNames[data.Guid],
-                                    data.SiteId,
-                                    data.PeerId, (int)data.Slot.Value);
-                                points = item.Value;
-                            }
+                            var seriesInfo = SeriesFactory.Create(line.Title, new Text_Load_LabelPattern().ProvideBinding(),
+                                line.IsVisible);
 
-                            var seriesInfo = SeriesFactory.Create(title, new Text_Load_LabelPattern().ProvideBinding(),
-                                show || i == 0);
-
-                            seriesInfo.AddRangeForSeriesWithDisconnects(points, timeframe, true);
+                            seriesInfo.AddRangeForSeriesWithDisconnects(line.Points, timeframe, true);
 
                             series.Add(seriesInfo);
                         }
